Invoice attachments that are PDFs or images often cannot be shown in the register, because the item list trusts the stored MIME type blindly. A file uploaded without a content type is saved as application/octet-stream, and from then on it counts as not showable, even when it is named faktura.pdf. A type written as "Application/PDF", or with parameters after it, fails too. Attachments already stored with a blank or neutral type should be showable when their file name makes the kind clear, and new uploads should be saved with their real type. Specific types that callers supply must be kept as they are.

Whether an attachment can be shown is decided entirely by CanShow, and CanShow looks only at MimeType. It wants exactly "application/pdf", or something beginning with "image/". Whatever the list puts into MimeType therefore settles the matter, and today the list puts in the stored value, with null turned into an empty string. Nothing tries to work out the type when the stored value carries no information.

The upload side creates such values itself. AddAsync replaces a blank content type with application/octet-stream and sends that to both services. A caller that does not know the type, which is easy with files picked from disk, ends up with an attachment that is permanently marked as unknown bytes. The file name is right there in the call and so are the bytes, but neither is consulted.

Take an attachment named faktura.PDF stored with application/octet-stream. Under the present lines the item gets MimeType "application/octet-stream", which is neither the PDF type nor an image type, so CanShow is false. Under the new lines the stored type is recognised as neutral, the extension is looked up without regard to letter case, the item gets "application/pdf", and CanShow is true. A stored null with the name kvittering.jpg goes from an empty string to "image/jpeg" in the same way.

The comparison in CanShow has a smaller flaw of its own. The image test ignores case, while the PDF test uses plain equality, so "Image/PNG" is showable and "Application/PDF" is not. "application/pdf; name=a" is refused as well, although the parameter does not alter the kind of file. I want both tests to ignore case and to look only at the part before the semicolon. Every value that passes today still passes.

I could make CanShow look at FileName when MimeType is unhelpful, and that would be shorter. But then the item would claim to be showable while still carrying an empty or neutral MimeType, and the invoice panel, which checks CanShow before showing an item, probably needs a usable type for the display itself. Putting the worked-out type into MimeType when the item is built keeps the two in agreement. How the panel uses the type still has to be checked, especially for values with parameters.

Fixing only the upload would also be too little. Everything already stored as application/octet-stream would stay unshowable, and nothing in these lines rewrites stored attachments. So the list needs its own repair, applied on reading, with the stored value left alone. Fixing only the list would leave new uploads stored with a type that says nothing to any other reader of the data.

The two sides have different evidence. The list has the stored type and the file name, and fetching each file's content just to look at its first bytes would be far too expensive for a listing. The upload already holds the whole byte array, so there I can check the opening bytes at practically no cost. On upload I let the bytes decide first and the name second, because a name can be wrong or lack an extension, while a matching signature is strong evidence.

An example for the upload: name "scan", an empty content type, and content beginning FF D8 FF. Today the type becomes application/octet-stream. With the new lines the signature gives "image/jpeg", and that value goes to both services. If the same name comes with bytes that match nothing, there is no extension to fall back on, and the result is application/octet-stream as before.

The signatures I include are PDF, PNG, JPEG, GIF and WebP. WebP needs separate handling because its marker sits at offset 8 after a RIFF header whose size field varies, so a plain prefix would also match other RIFF files such as audio. That test has to check for at least twelve bytes before slicing. BMP is recognised only by its extension, since its two opening letters are too weak a signal. Empty content matches no signature and goes on to the name.

I keep the extension table to kinds that CanShow accepts. Adding spreadsheets or text files would change the reported types of attachments that cannot be shown anyway, which goes beyond the need. A .docx with a blank type therefore still uploads as application/octet-stream, and in the list a stored blank or neutral type with an unknown extension comes back exactly as it is stored.

A specific type from the caller must win. If someone passes "image/tiff" or "text/plain", neither the bytes nor the name is looked at, and the value goes on unaltered, including its casing and any parameters. Only a blank type, one with nothing before the semicolon, or application/octet-stream counts as neutral. That makes the rule easy to explain: we fill in what is missing and never overrule what is stated.

Null needs some care, because the present upload line accepts a null content type through IsNullOrWhiteSpace. I turn null into an empty string before handing it on, so the parameter stripping never sees it. The name lookup also has to cope with Path.GetExtension returning null for a null name, since a dictionary lookup on a null key would throw where the list does not throw today.

The payout side builds its own InvoiceAttachmentItem values, so it gains the more tolerant CanShow but not the lookup by file name. I leave that as it is, since this change is about invoices. The record's constructor and the public methods of InvoiceFiles keep their signatures, so that code goes on compiling. The tables are static and read-only, so the class still keeps no state between calls, and the comment on the session field can say so.

Tests should pin the rule down in both directions. For the list: a neutral type with a .PDF name becomes showable, a neutral type with an unknown extension is unchanged, and a specific type is not replaced even when the name disagrees. For uploads: a signature beats a contradicting extension when the type is blank, a RIFF file without the WebP marker is not taken for an image, content shorter than a signature does not throw, and a null content type with nothing recognisable still gives application/octet-stream. For CanShow itself, "Application/PDF" and "application/pdf; name=a" are true, and the empty string is false.

@@ -5,7 +5,8 @@
  * and unwraps every service result before using it. Listing maps service entities to
  * InvoiceAttachmentItem records, reading copies a media item's stream into a byte array, adding
  * uploads a media item and then links it to the invoice, and deleting turns any non-success code
- * into an exception.
+ * into an exception. A MIME type that is blank or application/octet-stream says nothing about the
+ * file, so listing then goes by the file name, and adding by the first bytes and then the name.
  */
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Streams;
@@ -24,14 +25,23 @@
 /// <summary>
 /// En vedhaeftning paa en faktura, med de felter UI'et skal bruge. Den valgfri dato er
 /// allerede en <see cref="DateTimeOffset"/>, og MediaItemId er allerede et <see cref="int"/>.
+/// MimeType kan vaere tom, naar typen ikke kendes; saa er <see cref="CanShow"/> falsk.
 /// </summary>
 public sealed record InvoiceAttachmentItem(
     int Id, string Title, string FileName, string MimeType,
     int MediaItemId, DateTimeOffset? AddedAt, bool IsNotRemovable)
 {
-    // PDF'er og billeder kan vises direkte.
-    public bool CanShow =>
-        MimeType == "application/pdf" || MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+    // PDF'er og billeder kan vises direkte. Store/smaa bogstaver og parametre efter typen
+    // ("application/pdf; name=a") er uden betydning.
+    public bool CanShow
+    {
+        get
+        {
+            var type = InvoiceFiles.WithoutParameters(MimeType);
+            return type.Equals("application/pdf", StringComparison.OrdinalIgnoreCase)
+                || type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
 
 /// <summary>
@@ -42,9 +52,34 @@
 {
     /// <summary>
     /// Only the session is used, and every call goes through it, so the class keeps no state of its
-    /// own between calls.
+    /// own between calls. The static type tables below are fixed and never written to.
     /// </summary>
     private readonly RegisterAccess access;
+
+    // The type that only says "some bytes". It is treated like a missing type.
+    private const string NeutralType = "application/octet-stream";
+
+    // Only kinds that CanShow accepts; other files keep the type they have.
+    private static readonly Dictionary<string, string> TypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp"
+    };
+
+    // WebP is not a plain prefix and is tested in TypeFromContent.
+    private static readonly (byte[] Start, string Type)[] TypesByFirstBytes =
+    {
+        ("%PDF-"u8.ToArray(), "application/pdf"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        ("GIF87a"u8.ToArray(), "image/gif"),
+        ("GIF89a"u8.ToArray(), "image/gif")
+    };
 
     public InvoiceFiles(RegisterAccess access) => this.access = access;
 
@@ -58,15 +93,16 @@
                 var items = (await clients.Resolve<IInvoiceAttachmentApiServiceAsyncClient>()
                     .GetInvoiceAttachmentsAsync(new GetInvoiceAttachmentsRequest { InvoiceId = invoiceId })).UnwrapValue().Entities;
 
-                // A blank title falls back to the file name. A null MIME type becomes empty so
-                // CanShow can still test it. The date comes from CreatedInfo's ModifiedAt, so a
+                // A blank title falls back to the file name. A null MIME type becomes empty, and
+                // a blank or neutral one is replaced by the type the file name points to, if any,
+                // so CanShow can test it. The date comes from CreatedInfo's ModifiedAt, so a
                 // null CreatedInfo gives a null date, and because null compares below any date
                 // those items sort last.
                 return items.Select(it => new InvoiceAttachmentItem(
                     it.Id,
                     string.IsNullOrWhiteSpace(it.Title) ? it.FileName : it.Title,
                     it.FileName,
-                    it.MimeType ?? "",
+                    ListedType(it.MimeType ?? "", it.FileName),
                     it.MediaItemId,
                     it.CreatedInfo?.ModifiedAt,
                     it.IsNotRemovable))
@@ -74,6 +110,27 @@
                     .ToList();
             });
         return response;
+    }
+
+    /// <summary>The type itself, without parameters such as "; name=a".</summary>
+    internal static string WithoutParameters(string mimeType) => mimeType.Split(';', 2)[0].Trim();
+
+    private static bool IsNeutral(string mimeType)
+    {
+        var type = WithoutParameters(mimeType);
+        return type.Length == 0 || type.Equals(NeutralType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A specific type is returned untouched. A neutral one gives way to the type of the file
+    /// extension, and is returned as it is when the extension is unknown.
+    /// </summary>
+    private static string ListedType(string stored, string fileName)
+    {
+        if (!IsNeutral(stored))
+            return stored;
+
+        return TypesByExtension.TryGetValue(Path.GetExtension(fileName) ?? "", out var type) ? type : stored;
     }
 
     public async Task<byte[]> ContentAsync(int mediaItemId)
@@ -102,9 +159,10 @@
                 // The stream wraps the caller's byte array and stays open until the lambda ends,
                 // after both service calls.
                 using var stream = new MemoryStream(content);
-                // A blank content type becomes application/octet-stream, and that same value goes
-                // to both services.
-                var type = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
+                // A blank or neutral content type is replaced by what the bytes or the file name
+                // say. A blank one becomes application/octet-stream when neither is known. The
+                // same value goes to both services.
+                var type = UploadType(contentType ?? "", fileName, content);
 
                 // The unwrapped result is the new media item's ID, which the attachment call
                 // needs, so the upload must come first. The name and title drop the extension, so
@@ -131,6 +189,38 @@
             });
     }
 
+    /// <summary>
+    /// The type to store for an upload. The bytes are trusted before the file name, but a specific
+    /// type from the caller is never overruled.
+    /// </summary>
+    private static string UploadType(string declared, string fileName, byte[] content)
+    {
+        if (!IsNeutral(declared))
+            return declared;
+
+        var fromContent = TypeFromContent(content);
+        if (fromContent.Length > 0)
+            return fromContent;
+
+        var fromName = ListedType(declared, fileName);
+        return string.IsNullOrWhiteSpace(fromName) ? NeutralType : fromName;
+    }
+
+    // Gives an empty string when the first bytes match no known kind.
+    private static string TypeFromContent(byte[] content)
+    {
+        ReadOnlySpan<byte> bytes = content;
+        foreach (var (start, type) in TypesByFirstBytes)
+        {
+            if (bytes.StartsWith(start))
+                return type;
+        }
+
+        // Bytes 4 to 7 of a RIFF file hold its size, so the WebP mark is tested on its own.
+        var isWebp = bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8);
+        return isWebp ? "image/webp" : "";
+    }
+
     public async Task DeleteAsync(int attachmentId)
     {
         await access.Session.CallAsync(
